Reading a stamp record back from an image reports success for payloads that are plainly damaged. Broken text in the subject name or settings comes back with substitute characters in it. An image patch that does not lie inside the stated image size is accepted. If the stored PNG length is too small, a cut-off PNG is returned as if it were whole. Callers then work with settings or pixels that nobody stamped. Such payloads should be reported as unreadable, in the same way as truncated ones. Intact records must keep reading exactly as they do now, and the stored format must not change.

TryParse promises a plain answer: either the payload is a record, or it is not. The present code keeps that promise for a payload that simply ends too early, because the numeric reads throw at the end of the stream and the catch turns that into false. It also refuses a negative PNG length and a PNG that comes up short. Damage that leaves enough bytes in place is another matter, and there the method returns true with wrong contents.

The first gap is text. The name and the settings both come from ReadString on a reader built with Encoding.UTF8, and that encoding does not object to malformed bytes; it puts U+FFFD in their place. Take a subject named "é", stored as the bytes C3 A9 after a count of 2. If the second byte is damaged to 41, the present lines produce a name made of U+FFFD followed by "A" and still return true. The same thing inside the settings gives JSON that may well parse, only with a different string value in it.

The second gap is geometry. The image size and the patch are read as six integers and go straight into the record, with no check between them. With an image of 100 by 80 and a patch at X 90, Y 10, 20 wide and 10 high, the patch runs to column 110, yet the present lines return true. A patch is a piece of the containing image, so those numbers cannot describe anything that was really stamped.

The third gap is the PNG length. The check after ReadBytes only notices a length that is too large for what remains. Suppose the real length is 500 and one bit is lost so that it reads 244. ReadBytes delivers exactly 244 bytes, the comparison passes, and the caller gets the first 244 bytes of a 500-byte PNG. That is precisely the partial PNG the nearby comment says is never returned; the guard works in one direction only.

I know that SkiaImageFile checks some of this itself before it pastes a patch back: it compares the patch against the bitmap bounds and the decoded size. It also has a path that takes only SettingsJson and hands it to a deserializer, and the read helper on that path compares just the name and the image size. So the record's own parser is the right spot to decide whether a payload is intact, since every reader passes through it.

For the text, the obvious small step is to give the reader a UTF-8 encoding that throws on invalid bytes. I do that, but I do not want to depend on it alone. ReadString decodes through a decoder that keeps state between calls, so a multi-byte sequence cut off at the very end of a string can go unreported, and its leftover byte can spill into the next string. I therefore read the byte count, take exactly that many bytes and decode them in one go with the strict encoding, which does complain about an unfinished tail. For the damaged "é" above, GetString throws, the existing catch handles it, and the answer is false with record still null.

The small text reader follows the manner of the surrounding code. It uses Read7BitEncodedInt, which matches the prefix BinaryWriter puts before a string, and returns false for a negative count or for fewer bytes than promised. An empty string still works: a count of 0 yields an empty array and then an empty string, so a record with empty settings remains readable. I considered searching the decoded text for U+FFFD instead, but that character is legal in a name or in JSON, and its presence would prove nothing.

For the geometry, I require a non-negative origin, a positive width and height, dimensions no larger than the image, and an origin no further than the image size minus the patch size. In the example, 90 is compared with 100 minus 20, which is 80, and the record is refused. With X at 80 the patch ends exactly on the right edge and is accepted, as it should be. I subtract rather than add X and Width because damaged values near the top of the int range would wrap round in a sum; once the width is known to lie between 1 and the image width, the subtraction is safe.

For the PNG, one comparison covers every case. The PNG bytes are the last thing ToBytes writes, so the length must equal the number of bytes left in the stream. A negative length never equals that, one that is too large does not either, and the shortened 244 fails against the 500 that remain. The two older guards become redundant, because the stream is a MemoryStream and a read of exactly the remaining bytes cannot come up short. Extra bytes after the PNG are refused as well, which suits a layout whose changes are meant to go through a new version number.

That last rule ties the writer to the reader more tightly than before, so the comment in ToBytes should say that nothing may follow the PNG bytes. The comment about the string prefix also needs to point at the new way of reading it, and the catch comment should name invalid text rather than only an invalid length. The bytes being written and the version number stay as they are, so intact records already stored in images remain readable.

There is one visible consequence to accept. A record whose patch does not fit its image can today still supply its settings to a caller that wants only those; afterwards it counts as unreadable. I think that is right, since such a record cannot be trusted in its other fields either. The stamping code most likely clips the patch to the image already, but that still has to be checked, because a record written with an overhanging patch would now be ignored.

Another thing to check is how the chunk payload is cut out of the image file. The comparison against the remaining bytes assumes the array holds the chunk data and nothing else, which is probably so, given that the record is inserted as a complete payload. Any padding in that array would make every record look damaged, so a test through a real image is worthwhile next to the tests on bare arrays.

The tests should pin a round trip first, with non-ASCII text in both the name and the settings, an empty settings string, and a patch that touches the right and bottom edges. Then they should damage a good payload one field at a time: an invalid byte in the middle of the name, an unfinished sequence at the end of the settings, a patch one pixel too far to the right, a patch of zero width, a PNG length one too small and one too large, and one stray byte at the end. Each of these must return false with a null record and must not throw.

@@ -22,6 +22,12 @@
     public const    string              AnyName                = "*";
 
     const           int                 CurrentVersion         = 1;
+
+    // Encoding.UTF8 quietly swaps malformed bytes for U+FFFD. Parsing needs an encoding that throws
+    // instead, so that damaged text is never mistaken for what was stamped.
+    static readonly UTF8Encoding        StrictUtf8             = new(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
 
     /// <summary>
     /// Gets the name of the subject being stamped on the image.
@@ -66,7 +72,7 @@
         // The field order written here must match TryParse exactly; a layout change needs a new
         // CurrentVersion, since older payloads are then rejected.
         writer.Write(CurrentVersion);
-        // BinaryWriter prefixes strings with a 7-bit encoded length, which ReadString expects.
+        // BinaryWriter prefixes strings with a 7-bit encoded byte count, which TryReadText expects.
         writer.Write(Name);
         writer.Write(ImageSize.Width);
         writer.Write(ImageSize.Height);
@@ -76,7 +82,8 @@
         writer.Write(Patch.Height);
         writer.Write(RegionCrc);
         writer.Write(SettingsJson);
-        // The length comes before the PNG bytes so the reader knows how many bytes to take.
+        // The PNG bytes come last, right after their length. TryParse requires that length to cover
+        // exactly the rest of the payload, so nothing may be written after them.
         writer.Write(PatchPng.Length);
         writer.Write(PatchPng);
 
@@ -86,6 +93,12 @@
     /// <summary>
     /// Attempts to parse a record from a PNG chunk payload.
     /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="bytes"/> holds exactly one intact record: a known
+    /// version, well-formed text, a patch that lies within the image, and nothing after the PNG
+    /// bytes. Otherwise <see langword="false"/>, and <paramref name="record"/> is
+    /// <see langword="null"/>.
+    /// </returns>
     public static bool                  TryParse(byte[] bytes, out ImageStampRecord? record)
     {
         record = null;
@@ -93,25 +106,29 @@
         try
         {
             using var stream = new MemoryStream(bytes);
-            using var reader = new BinaryReader(stream, Encoding.UTF8);
+            using var reader = new BinaryReader(stream, StrictUtf8);
 
             // Any other version is rejected outright rather than partially read.
             if(reader.ReadInt32() != CurrentVersion) return false;
 
-            string          name            = reader.ReadString();
+            if(!TryReadText(reader, out string name)) return false;
+
             SizeI           imageSize       = new(reader.ReadInt32(), reader.ReadInt32());
             ExtentI         patch           = new(reader.ReadInt32(), reader.ReadInt32(),
                                                   reader.ReadInt32(), reader.ReadInt32());
+            // The patch is a piece of the image, so one that does not fit is corrupt data.
+            if(!IsPatchWithin(imageSize, patch)) return false;
+
             uint            crc             = reader.ReadUInt32();
-            string          settingsJson    = reader.ReadString();
+            if(!TryReadText(reader, out string settingsJson)) return false;
+
             int             patchLen        = reader.ReadInt32();
-            // A negative length can only come from corrupt data.
-            if(patchLen < 0) return false;
+            // The PNG bytes are the rest of the payload. Any other length, whether negative, too
+            // large or too small, is corrupt, and the record is rejected rather than returned with
+            // a partial PNG.
+            if(patchLen != stream.Length - stream.Position) return false;
 
             byte[]          patchPng        = reader.ReadBytes(patchLen);
-            // A shorter read means the payload was cut off, so the record is rejected rather than
-            // returned with a partial PNG.
-            if(patchPng.Length != patchLen) return false;
 
             record = new()
             {
@@ -127,9 +144,40 @@
         }
         catch(Exception)
         {
-            // Malformed input, such as a truncated payload or invalid UTF-8 length, is reported as
-            // false, never as an exception; record stays null.
+            // Malformed input, such as a truncated number, a bad length prefix or invalid UTF-8
+            // text, is reported as false, never as an exception; record stays null.
             return false;
         }
     }
+
+    // Reads a string written by BinaryWriter. The bytes are decoded in one go instead of through
+    // BinaryReader.ReadString, whose decoder keeps state between calls and so can miss a sequence
+    // that is cut off at the very end of a string. Throws if the bytes are not valid UTF-8.
+    static bool                         TryReadText(BinaryReader reader, out string text)
+    {
+        text = string.Empty;
+
+        int             byteCount       = reader.Read7BitEncodedInt();
+        // A negative count can only come from corrupt data.
+        if(byteCount < 0) return false;
+
+        byte[]          encoded         = reader.ReadBytes(byteCount);
+        // A shorter read means the payload ends inside the text.
+        if(encoded.Length != byteCount) return false;
+
+        text = StrictUtf8.GetString(encoded);
+        return true;
+    }
+
+    // Tells whether the patch is non-empty and lies entirely inside an image of the given size.
+    static bool                         IsPatchWithin(SizeI imageSize, ExtentI patch)
+    {
+        if(patch.X < 0 || patch.Y < 0) return false;
+        if(patch.Width <= 0 || patch.Width > imageSize.Width) return false;
+        if(patch.Height <= 0 || patch.Height > imageSize.Height) return false;
+
+        // Subtracting cannot overflow after the checks above, while X + Width could.
+        return patch.X <= imageSize.Width - patch.Width
+            && patch.Y <= imageSize.Height - patch.Height;
+    }
 }
